The refine tip gives wrong or empty answers when the data is incomplete. If the lowest refine level has no refine record, the tip says no bonus is active even though a lower level grants one. A record whose targets are all zero counts as a bonus and shows only a title, hiding the real one, and a target entry without a value breaks the tip. With no equipment positions, the search starts from a meaningless level. The tip should show the nearest real bonuses, and the fallback text in both labels when there are no positions.

GetAtt answers two questions from one number, the lowest refine over all positions: which bonus is in force now, and which comes next. Both answers come from stepping through SysPurify records one level at a time. Down the table, the loop continues while a record exists and its target array has length zero. Up the table, the condition is the same. Everything that goes wrong here comes from that condition, from the number the walk starts with, or from the rendering loop reading a target entry without checking its length.

The first weakness is what a missing record means on the way down. The loop ends as soon as a lookup returns null, and GetTargetAtts turns null into the fallback text. Take a lowest refine of 12 and a table whose last record is 10, with real targets on it. The lookup of 12 gives null, the loop ends at once, and the now label claims there is no bonus. Every position is well past level 10, so the bonus of level 10 is the one to show.

The second weakness is what counts as a bonus. The walks ask only whether target has any entries, while the rendering loop skips every entry whose value is zero. The two disagree on a record that has entries but only zero values. Say the lowest refine is 7, record 7 holds a single entry with value 0, and record 6 holds a real one. The present walk keeps record 7 because its length is 1, every entry is then skipped, and the label carries a title with nothing beneath it.

The same disagreement affects the upward search. A record with only zero values is accepted as the next target, and the positions are counted against its level, so the player is pointed at a goal that grants nothing. An entry shorter than two values is worse: attr[1] is read without looking at the length, so the tip throws while it is being built.

The third weakness is an empty position list. minRefine then keeps its starting value, uint.MaxValue, and that is looked up as if it were a level. The decrement leaves 4294967294, nextRefine becomes 4294967295, and the increment before the next lookup wraps it to 0 under the default unchecked arithmetic. The next label then depends on whatever happens to sit at level 0, and a progress figure over no positions has no meaning anyway.

A lowest refine of 0 leans on the same wraparound. If record 0 exists with an empty target, minRefine drops to 4294967295, that lookup presumably finds nothing, and the upward search wraps back round to 0 before moving on to 1. The outcome is right, but only by accident of unsigned arithmetic. Since I am changing how the downward walk ends, it should stop explicitly at level 0.

So I want one definition of a real bonus, used everywhere. HasBonus says whether a record has at least one usable entry, and IsUsable says an entry needs both a type and a non-zero value. The two searches, the fallback check in GetTargetAtts and the rendering loop all rely on these, so a record chosen by a search always has something to print. Merely checking the length inside the rendering loop would stop the exception but leave the title-only label.

For the downward direction, FindActiveTarget treats a missing record like one without a bonus and keeps going until it finds a bonus or has tried level 0. With the lowest refine at 12 it passes 12 and 11, both missing, and returns record 10. With the lowest refine at 7 and the zero entry described above, it passes 7 and returns 6. Its cost is one lookup per level, which should be small because refine levels are probably low numbers. It is worth checking that a missed lookup is quiet.

Upwards I keep the present rule that a missing record ends the search. Going down there is a natural floor at 0, but going up nothing in this code says where the table ends, so skipping gaps could run through the whole range of uint. The consequence is that a hole directly above the lowest refine still reads as no next bonus. I accept that and say so in the comment, because inventing a maximum level here would be a guess about game data.

The starting point of the upward search needs care. Today it begins just above the kept level, relying on minRefine having been decremented once too often. If I carried that over, a gap at 7 with the kept record at 6 would make the first lookup hit 7 and stop, where the present code goes on to 8. FindNextTarget therefore starts directly above the lowest refine itself. Everything between the kept level and the lowest refine has already been rejected, so nothing can be missed.

For ordinary data the results stay the same. With lowest refine 7, record 7 empty, record 6 filled and record 8 filled, the present code keeps 6, then looks up 7 and 8 and settles on 8. The new code keeps 6 and looks up 8 directly. With lowest refine 0 and an empty record there, both arrive at level 1 as the first candidate above. The level found still comes back through nextRefine, so the count of positions that reach it keeps its meaning.

For an empty list I return early, before minRefine exists, with the fallback text in both labels. The alternative is to treat it as level 0 and advertise the first target, but then the label would measure progress over zero positions. The early return also matters for the new downward search: without it, a start at uint.MaxValue would step through billions of missing levels instead of giving up on the first.

The tip is opened through OpenView from the equipment list and from the refine panel, and neither passes any arguments, so nothing changes for them beyond the text they bring up. The url, the layer and the method signatures are untouched. The header comment does need to change, since it should say what qualifies as a bonus and what happens at a missing level.

Tests should pin the cases with a small table: a lowest refine above the last record, a missing record in the middle, a record with only zero values on either side of the lowest refine, an entry with fewer than two values next to a good one, level 0 with and without a record, and no positions at all. One plain case with 6, 7 and 8 as above belongs beside them, to show that both the chosen records and the reached count hold for complete data.

@@ -2,8 +2,10 @@
  * Builds a tip showing the refine bonus currently active across all equipment, plus the next
  * refine bonus and how many positions already reach it, with a button to panel 124. Init asks
  * GetAtt for both texts and puts them into the now and next labels. GetAtt finds the lowest refine
- * level among equipment positions and walks the SysPurify table to the nearest levels that carry
- * bonus targets. GetTargetAtts renders one record as text.
+ * level among equipment positions and searches the SysPurify table for the nearest levels that
+ * carry a bonus, meaning at least one target entry with a non-zero value. The search for the
+ * active bonus passes over levels without a record; the search for the next one ends there.
+ * GetTargetAtts renders one record as text.
  */
 namespace com.game.module.Role.Tips
 {
@@ -68,6 +70,15 @@
         private void GetAtt(out string nowAtt, out string nextAtt)
         {
             List<PEquipPos> equipPos = Singleton<RoleMode>.Instance.equipPos;
+            // Without positions there is no lowest refine to search from and no progress to count,
+            // so both labels show the fallback text.
+            if (equipPos.Count == 0)
+            {
+                nowAtt = GetTargetAtts(null);
+                nextAtt = GetTargetAtts(null);
+                return;
+            }
+
             // Starting at uint.MaxValue lets any position's refine replace it, so the loop yields
             // the lowest refine over all positions.
             uint minRefine = uint.MaxValue;
@@ -79,29 +90,14 @@
                 }
             }
 
-            // Walks downward from the lowest refine until it finds a record with a non-empty
-            // target list or a lookup returns null. Because the decrement follows each lookup,
-            // minRefine ends one below the id of the record kept. For example, min 7 with record 7
-            // empty and record 6 filled leaves purify at 6 and minRefine at 5.
-            SysPurify purify;
-            do
-            {
-                purify = BaseDataMgr.instance.GetDataById<SysPurify>(minRefine);
-                minRefine--;
-            }
-            while (purify != null && purify.target.Length == 0);
-            nowAtt = GetTargetAtts(purify, -1);
-
-            // The upward search begins just above the kept level. Continuing the example,
-            // nextRefine starts at 6 and its first lookup is 7; if 7 is empty and 8 is filled, the
-            // next target is 8.
-            uint nextRefine = minRefine + 1;
-            do
-            {
-                nextRefine++;
-                purify = BaseDataMgr.instance.GetDataById<SysPurify>(nextRefine);
-            }
-            while (purify != null && purify.target.Length == 0);
+            // The active bonus is the nearest one at or below the lowest refine. For example, min 7
+            // with record 7 missing or without a bonus and record 6 filled shows record 6.
+            nowAtt = GetTargetAtts(FindActiveTarget(minRefine), -1);
+
+            // The upward search begins just above the lowest refine, not above the active record:
+            // the levels in between have no bonus. Continuing the example, its first lookup is 8.
+            uint nextRefine;
+            SysPurify nextPurify = FindNextTarget(minRefine, out nextRefine);
 
             // Positions at or above the next target's level count as reached, giving the progress
             // figure in the next label.
@@ -113,14 +109,14 @@
                     reached++;
                 }
             }
-            nextAtt = GetTargetAtts(purify, reached);
+            nextAtt = GetTargetAtts(nextPurify, reached);
         }
 
         private string GetTargetAtts(SysPurify vo, int num = -1)
         {
-            // A null record, or one with no targets, shows the localized fallback text. The title
-            // is built from the record's star value.
-            if (vo == null || vo.target.Length == 0)
+            // A null record, or one without any usable target entry, shows the localized fallback
+            // text. The title is built from the record's star value.
+            if (vo == null || !HasBonus(vo))
             {
                 return LanguageManager.GetWord("GotoTips_RefineView_100");
             }
@@ -149,11 +145,12 @@
             // line.
             foreach (uint[] attr in vo.target)
             {
+                // Checked before any element is read, since an entry can be too short.
+                if (!IsUsable(attr))
+                {
+                    continue;
+                }
                 PropertyConst type = (PropertyConst)attr[0];
-                if (attr[1] == 0)
-                {
-                    continue;
-                }
                 if (ranges.ContainsKey(type))
                 {
                     ranges[type] = attr[1];
@@ -180,5 +177,62 @@
 
             return title + range + others;
         }
+
+        // Returns the nearest record at or below the given refine that carries a bonus, or null if
+        // there is none down to level 0. A level without a record is passed over like one without
+        // a bonus, because a lower bonus stays active either way.
+        private SysPurify FindActiveTarget(uint refine)
+        {
+            uint level = refine;
+            while (true)
+            {
+                SysPurify purify = BaseDataMgr.instance.GetDataById<SysPurify>(level);
+                if (purify != null && HasBonus(purify))
+                {
+                    return purify;
+                }
+                // The level is unsigned, so stop here instead of wrapping around.
+                if (level == 0)
+                {
+                    return null;
+                }
+                level--;
+            }
+        }
+
+        // Returns the nearest record above the given refine that carries a bonus, with its level in
+        // level. The first level without a record is taken as the end of the table; the result is
+        // null then.
+        private SysPurify FindNextTarget(uint refine, out uint level)
+        {
+            level = refine;
+            SysPurify purify;
+            do
+            {
+                level++;
+                purify = BaseDataMgr.instance.GetDataById<SysPurify>(level);
+            }
+            while (purify != null && !HasBonus(purify));
+            return purify;
+        }
+
+        // A record carries a bonus if at least one of its target entries would be printed.
+        private bool HasBonus(SysPurify vo)
+        {
+            foreach (uint[] attr in vo.target)
+            {
+                if (IsUsable(attr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A target entry needs an attribute type followed by a non-zero value.
+        private bool IsUsable(uint[] attr)
+        {
+            return attr.Length > 1 && attr[1] != 0;
+        }
     }
 }
